When two horses on the straight course overlap, the horse collision response nudges one of them sideways to separate them. That nudge only looks at the rails and ignores every other horse, so it can shove a horse straight into a third horse beside it. This starts a fresh overlap and a chain of collisions in crowded packs. The sideways separation should be skipped when it would bring the horse into overlap with a third horse on that side. This should be on by default, and the horse should expose a public switch to restore the old behaviour.

DealHorseCollision has two places where a horse is moved purely along x to get away from the horse it touched. In the first, the two horses overlap (within 1.2 in x and 2.24 in z) and x is positive. The horse then Lerps 0.6 toward larger x if it is already at larger x than the other and x+0.6 stays below 129.1. Otherwise it steps 0.6 toward smaller x if x-0.6 stays above fMinNearStraDis. In the second place, the remaining-angle branch, it Lerps fStep (0.6) away from the other horse by fraction f, with no limit at all. Neither place knows about any horse except the one in the collision.

The file already contains IsInnerOffRightStra and IsOuterOffRightStra. They scan every horse in m_arrHorsePos except this one. I considered calling them, but they answer a different question. They test a full 1.68 lane change, and they fold in their own rail limits (x-1.68 against fMinNearStraDis, x+1.68 against 129.1). Using them would silently tighten the existing rail checks to 1.68. For example, a horse at 128.0 stepping outward is allowed today because 128.6 < 129.1. IsOuterOffRightStra would refuse it because 129.68 > 129.1. That is not what is asked for.

So I write a small neighbour-only test, IsSideStepBlocked. It takes the current x and z, the step length and the direction. It uses the same loop over ids m_AiCount down to 0, skipping m_oHorseEntity.m_iId. A horse counts only if it lies on the stepping side (a positive gap in x) closer than step + 1.2, and within 2.24 in z. That is exactly the overlap that DealHorseCollision itself separates, so the rule stays consistent: a side step never creates the condition it is meant to resolve. The rail checks stay as they are and are simply combined with this test by &&.

The horse being collided with never blocks its own separation. When stepping outward, this horse is at larger x than the other, so the other's gap is negative. When stepping inward, this horse is at x no larger than the other, so the gap is at most zero. Both are excluded by the gap > 0 test.

A public field m_bSideStepAvoidsHorses, default true, turns the test off. The helper then returns false and both steps behave exactly as now. Constructors are untouched, so CPlayer and the AI horse setup in CInstantiateHorses keep working, and either can opt out. I leave alone the earlier push away from the contact point by f, the speed caps, the rotation Lerp and the y pin to -0.03. Only the extra lateral steps are gated. In the remaining-angle branch the actual move is a Lerp by f and may be shorter than fStep. Checking the full fStep is the conservative choice.

For an example, take horse A at x=120, z=300 touching B at x=119.5, with a third horse C at x=121.0, z=301. Today A steps toward 120.6, because 120.6 < 129.1, and ends 0.4 from C in x and 1 in z, which is a new overlap. With the new lines, C's gap is 1.0, which is below 0.6+1.2=1.8, and |301-300|=1 is below 2.24. The step is skipped, and A stays at 120 apart from the contact push. If C were at x=122.0 instead, the gap 2.0 is not below 1.8, and A steps as before.

The comments must follow the code. The comment on the overlap branch has to mention the new condition. The remaining-angle comment says "In both cases it then moves 0.6 away from the other in x", which would become false, so it gains the exception.

A test should place three horses as in the example and assert that A's x does not grow in the overlap branch. It should also assert that the step still happens when the third horse is 2.0 away or outside the 2.24 z window. It should check that the collided horse alone never blocks the step. Finally, with m_bSideStepAvoidsHorses false, positions should match the old behaviour for the same setup.

@@ -39,6 +39,11 @@
     /// True until fBeginRotateTimeCollideHorse is taken for the current horse contact.
     /// </summary>
     private bool bBeginTimeCollideHorse = true;
+    /// <summary>
+    /// When true, the sideways steps in DealHorseCollision are skipped if they would bring this
+    /// horse into overlap with a third horse on that side.
+    /// </summary>
+    public bool m_bSideStepAvoidsHorses = true;
     public CHorseInLineSite(CHorseEntity horseEntity,float jumpRate,bool bPlayer)
         :base(horseEntity,jumpRate,bPlayer)
     {
@@ -341,7 +346,8 @@
         }
         // The horses overlap (within 1.2 in x and 2.24 in z). Only when x > 0 does this horse step
         // 0.6 away from the other in x, and only if it stays below 129.1 on the larger-x side or
-        // above fMinNearStraDis on the other side.
+        // above fMinNearStraDis on the other side. With m_bSideStepAvoidsHorses on, the step is
+        // also skipped when it would leave this horse overlapping a third horse.
         if(Mathf.Abs(transform.position.x-other.transform.position.x)<1.2f && Mathf.Abs(transform.position.z-other.transform.position.z)<2.24f)
         {
             if(straCollision && m_oHorseEntity.m_fCurSpeed > 20)
@@ -354,14 +360,16 @@
             {
                 if(transform.position.x>other.transform.position.x)
                 {
-                    if(transform.position.x+0.6f <129.1f)
+                    if(transform.position.x+0.6f <129.1f &&
+                        !IsSideStepBlocked(transform.position.x,transform.position.z,0.6f,true))
                     {
                         transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x+0.6f,transform.position.y,transform.position.z),f);
                     }
                 }
                 else
                 {
-                    if(transform.position.x-0.6f>fMinNearStraDis)
+                    if(transform.position.x-0.6f>fMinNearStraDis &&
+                        !IsSideStepBlocked(transform.position.x,transform.position.z,0.6f,false))
                     {
                         transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x-0.6f,transform.position.y,transform.position.z),f);
                     }
@@ -411,7 +419,8 @@
                 // For the remaining angles, this horse backs up f units along its forward and a
                 // 2.8 by 1.68 rectangle is built around it. If the other horse's centre is outside
                 // that rectangle, this horse also turns toward facing +z by (1-factor)*0.6. In
-                // both cases it then moves 0.6 away from the other in x.
+                // both cases it then moves 0.6 away from the other in x, unless
+                // m_bSideStepAvoidsHorses is on and a third horse blocks that side.
                 bool binitRotate = false,bBinitPosition =false;
                 
                 if(straCollision)
@@ -445,11 +454,17 @@
                     yyy = transform.position.z;
                     if(transform.position.x>other.transform.position.x)
                     {
-                        transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x+fStep,transform.position.y,transform.position.z),f);
+                        if(!IsSideStepBlocked(xxx,yyy,fStep,true))
+                        {
+                            transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x+fStep,transform.position.y,transform.position.z),f);
+                        }
                     }
                     else
                     {
-                        transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x-fStep,transform.position.y,transform.position.z),f);
+                        if(!IsSideStepBlocked(xxx,yyy,fStep,false))
+                        {
+                            transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x-fStep,transform.position.y,transform.position.z),f);
+                        }
                     }
                 }
                 transform.position = new Vector3(transform.position.x, -0.03f, transform.position.z);
@@ -684,4 +699,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reports whether a side step of fStep toward larger x (bOuter) or smaller x would bring this
+    /// horse within 1.2 in x and 2.24 in z of another horse (ids 0 to m_AiCount, skipping this
+    /// one), the overlap DealHorseCollision separates. Only horses on the stepping side count.
+    /// Always false when m_bSideStepAvoidsHorses is off.
+    /// </summary>
+    bool IsSideStepBlocked(float x,float z,float fStep,bool bOuter)
+    {
+        if(!m_bSideStepAvoidsHorses)
+        {
+            return false;
+        }
+        for(int iii = CommonData.m_AiCount;iii>=0;iii--)
+        {
+            if(iii == m_oHorseEntity.m_iId)
+                continue;
+            Vector3 vtPos = GameLogic.instance.m_InstanHorse.m_arrHorsePos[iii].position;
+            float fGap = bOuter ? vtPos.x - x : x - vtPos.x;
+            if(fGap > 0 && fGap < fStep + 1.2f && Mathf.Abs(vtPos.z - z) < 2.24f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
